When a signature is imported, the rule that a signature already set in the preset wins and an empty one takes the imported signature is spelled out separately for new mails, replies and forwards. State it once, so the three cases cannot drift apart. Import results must stay the same.

The SignaturePreset built for the address gets its first three arguments from three conditional expressions of the same shape. Each compares a Guid from signaturePresetForEmailAddress with Guid.Empty, takes uniqueId if it is empty and otherwise repeats the same member. The member name therefore appears twice per line, six times in all. A slip such as testing Reply but returning New would still compile, because all of them are Guid values, and it would be hard to spot in such long lines.

I want the rule in one small private static method, FillIfEmpty, which takes the current id and the imported id and returns the one to store. Each argument then names its member once, and the order New, Reply, Forward, Position is easy to check by eye. A loop over the three members would not suit a constructor with positional arguments, and moving the rule onto SignaturePreset would widen a type that other code probably uses. The rule belongs to the import, so it stays in this class. Both parameters are Guid, so the compiler cannot catch them being swapped; the names currentId and importedId and a short comment make the order clear.

Take an imported id A and a preset with New set to B and Reply and Forward empty. The present expressions give B, A, A. With the method, FillIfEmpty(B, A) returns B and FillIfEmpty(Guid.Empty, A) returns A twice, so the result is again B, A, A. With all three already set to B, C and D, both forms give B, C, D and the imported id is not used in the preset. Position is passed through directly in either form.

The one difference is that a member that is set is now read once instead of twice, which should not matter as these are probably plain properties. A test should pin the mixed case above with distinct ids for every member, so that a swapped argument or a mixed-up member shows, along with an entirely empty preset and an entirely filled one.

@@ -46,9 +46,9 @@
 
             mailAccount.MailConfiguration.SignaturePresets[emailAddress] = new SignaturePreset
                 (                 
-                    signaturePresetForEmailAddress.New == Guid.Empty ? uniqueId : signaturePresetForEmailAddress.New,
-                    signaturePresetForEmailAddress.Reply == Guid.Empty ? uniqueId : signaturePresetForEmailAddress.Reply,
-                    signaturePresetForEmailAddress.Forward == Guid.Empty ? uniqueId : signaturePresetForEmailAddress.Forward,
+                    FillIfEmpty(signaturePresetForEmailAddress.New, uniqueId),
+                    FillIfEmpty(signaturePresetForEmailAddress.Reply, uniqueId),
+                    FillIfEmpty(signaturePresetForEmailAddress.Forward, uniqueId),
                     signaturePresetForEmailAddress.Position
                 );
         }
@@ -62,5 +62,14 @@
         {
             this.templates.Add(template);
         }
+
+        /// <summary>
+        /// Chooses the signature id to store for one use of a preset (new mail, reply or forward):
+        /// the current id if one is set, otherwise the id of the imported signature.
+        /// </summary>
+        private static Guid FillIfEmpty(Guid currentId, Guid importedId)
+        {
+            return currentId == Guid.Empty ? importedId : currentId;
+        }
     }
 }
